The stream and socket helpers for .NET Framework all rely on two internal `Until` overloads, one for `Task<T>` and one for plain `Task`. These overloads copy the same cancellation race almost line for line: the fast path, the registration that completes a helper source, the `WhenAny`, and the forget-and-throw branch. If one copy is changed, the other can quietly drift, and the stream write helper would then behave differently from the reads. The race should be written once and shared by both overloads, with no change to what callers observe.

Today each `Until` overload does the whole job by itself. First it checks `!cancellationToken.CanBeCanceled || operation.IsCompleted` and awaits the operation directly. Otherwise it creates a `TaskCompletionSource<bool>` with `RunContinuationsAsynchronously` and registers a static callback that calls `TrySetResult(true)` on it. It awaits `Task.WhenAny(operation, abandoned.Task)`. If the operation wins, it awaits the operation. If cancellation wins, it calls `Forget(operation)`, then `ThrowIfCancellationRequested`, and as a formality awaits the operation once more. The only difference in code between the two copies is whether the awaits of the operation return a value. The explanatory comments exist only in the generic copy, so a reader of the non-generic one has to find them elsewhere.

The duplication comes from the result type. A `Task<T>` is also a `Task`, and the race never needs the result, only the fact of completion. So the race can be one private async method that takes a plain `Task` and either returns normally or throws. Each `Until` then awaits that method and afterwards awaits its own operation to get the value or the fault. That reduces both overloads to two lines each and leaves the race, with its comments, in a single place.

I considered the other route the code suggests, which is to make the non-generic `Until` wrap the operation in a `Task<bool>` and call the generic one. That needs an extra continuation or async lambda around every stream write. It also makes the non-generic path depend on an artificial result. The reverse direction, a generic overload calling the non-generic one, is the shape I want. The shared method does not observe the operation's result, and it observes the fault only through `Forget` once the operation is abandoned. It only decides whether to abandon the operation.

Behaviour has to stay identical in every branch. On the fast path the helper returns without awaiting anything, so its task is already complete. The caller's `await operation` then produces the result or rethrows the fault exactly as the old `return await operation` did. When the operation wins the race, the helper returns and the caller awaits an already-finished task, which gives the same outcome. When cancellation wins, the helper calls `Forget` and `ThrowIfCancellationRequested`. The resulting `OperationCanceledException` carries the same token and propagates through the caller's await before the operation is touched again. The trailing `await operation` after the throw was unreachable in practice, because the source is completed only by the cancellation callback. In the new form the caller's await plays that fallback role.

There is one small difference. The registration is now disposed when the helper returns rather than after the caller's final await. By that point the race is already decided, and the callback only calls `TrySetResult` on a source nobody waits on any more, so nothing observable depends on the timing. The extra async state machine adds a little overhead only on the slow path. On the fast path the helper completes synchronously.

Here are two examples. For a write whose task is already faulted with an `IOException` and `CancellationToken.None`, the current code takes the fast path and rethrows the `IOException`. The new code returns from the helper at once, and the caller's await rethrows the same `IOException`. For a socket receive still pending when its token is cancelled, the current code catches the helper source winning, forgets the receive and throws `OperationCanceledException` for that token. The new code does the same inside the helper, and the receive keeps running in the background as the comments in `ReceiveAsync` describe.

No public signature changes. Both `Until` overloads keep their names, parameters and `internal` visibility, so every extension method that calls them compiles unchanged. `Forget` keeps its role and its comment. The comment about observing the abandoned fault moves with the code it describes into the shared method, and the summary on the generic `Until` stays true as written. The new helper gets its own summary that states it only races and never observes the result.

A test should cover three cases, each against both overloads. The first is a completed or faulted operation with a non-cancellable token, which must return or rethrow directly. The second is a pending operation that finishes before cancellation, which must return its value. The third is a pending operation cancelled first, which must throw `OperationCanceledException` with the caller's token. In that third case, a later fault of the abandoned operation must not surface as an unobserved task exception.

@@ -141,29 +141,7 @@
         /// </summary>
         internal static async Task<T> Until<T>(Task<T> operation, CancellationToken cancellationToken)
         {
-            // With no cancellable token, or an operation that has already finished, there is no
-            // race to set up.
-            if (!cancellationToken.CanBeCanceled || operation.IsCompleted)
-            {
-                return await operation;
-            }
-
-            // RunContinuationsAsynchronously keeps this method from resuming inline inside the
-            // code that called Cancel.
-            var abandoned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            using var registration = cancellationToken.Register(static state =>
-                ((TaskCompletionSource<bool>)state!).TrySetResult(true), abandoned);
-
-            var winner = await Task.WhenAny(operation, abandoned.Task);
-            if (winner == operation)
-            {
-                return await operation;
-            }
-
-            // Observes the abandoned operation's fault so it is not reported later as an
-            // unobserved task exception.
-            Forget(operation);
-            cancellationToken.ThrowIfCancellationRequested();
+            await WaitOrAbandon(operation, cancellationToken);
             return await operation;
         }
 
@@ -180,12 +158,26 @@
 
         internal static async Task Until(Task operation, CancellationToken cancellationToken)
         {
+            await WaitOrAbandon(operation, cancellationToken);
+            await operation;
+        }
+
+        /// <summary>
+        /// Completes once the operation finishes, or throws OperationCanceledException if the token
+        /// is cancelled first. It never observes the operation's result or fault; callers await the
+        /// operation afterwards for that.
+        /// </summary>
+        private static async Task WaitOrAbandon(Task operation, CancellationToken cancellationToken)
+        {
+            // With no cancellable token, or an operation that has already finished, there is no
+            // race to set up.
             if (!cancellationToken.CanBeCanceled || operation.IsCompleted)
             {
-                await operation;
                 return;
             }
 
+            // RunContinuationsAsynchronously keeps this method from resuming inline inside the
+            // code that called Cancel.
             var abandoned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             using var registration = cancellationToken.Register(static state =>
                 ((TaskCompletionSource<bool>)state!).TrySetResult(true), abandoned);
@@ -193,13 +185,13 @@
             var winner = await Task.WhenAny(operation, abandoned.Task);
             if (winner == operation)
             {
-                await operation;
                 return;
             }
 
+            // Observes the abandoned operation's fault so it is not reported later as an
+            // unobserved task exception.
             Forget(operation);
             cancellationToken.ThrowIfCancellationRequested();
-            await operation;
         }
     }
 }
